A scan beam behaves differently depending on how often the game updates. Its spin is applied once per update call, so it turns faster on a machine that updates more often. Its lifetime moves forward by one 50 ms step per call at most, so a slow machine keeps the beam alive longer than intended. A beam should last the same time and turn through the same angle for the same unpaused time, whatever the update rate. At the usual 60 updates per second it should look as it does now, and pausing should still freeze it.

The beam has two clocks, and neither follows real time properly. The lifetime clock adds ElapsedGameTime to LaserRayTimer and then, through a plain if, spends at most one 50 ms tick per call. The spin does not look at the elapsed time at all: it converts Spin.X and Spin.Y to radians and applies those full angles on every unpaused call. The comment in Shoot says as much, calling the components degrees per Update call.

The spin is the more visible of the two. Take Spin.X at 0.5. At 60 updates per second the beam turns 0.5 degrees sixty times, so 30 degrees each second. At 144 updates per second the same value gives 72 degrees each second, and at 10 updates per second only 5. The random number picked in Shoot is meant to decide how lively a beam is, yet the update rate weighs just as much as the draw does.

The lifetime only goes wrong on the slow side. With updates of 100 ms, the first call brings the timer to 100, spends one tick and keeps 50. The second brings it to 150, spends one tick and keeps 100. The timer gains 50 ms of debt per call that is never repaid, while LaserProportion rises by 0.01 per 100 ms rather than per 50 ms. Passing 0.9 takes about ninety ticks, so the beam lives about 9 seconds where about 4.5 is intended.

For the lifetime, the cure is to spend every whole tick that has built up, not just one. I turn the if into a while loop and keep the strict comparison, the 0.01 step and the end past 0.9. With the same 100 ms updates, the first call still spends one tick, because the 50 ms left over is not greater than 50. The second call goes from 150 to 100 to 50 and spends two, leaving LaserProportion near 0.03 instead of 0.02. From there each call spends two, and the beam ends after roughly 4.6 seconds.

At ordinary rates the loop changes nothing. If the timer holds no more than 50 ms on entry and the update adds no more than 50 ms, then after one tick no more than 50 ms remain and the condition fails. So at 20 updates per second or more the loop body runs at most once per call, exactly like the if, and the beam ends on the same call as today.

I could drop the ticks and keep a continuous age in seconds. That would be a little shorter, but it would move the moment the beam ends slightly, and the header describes the timing in terms of LaserField, at 0.01 per 50 ms. Keeping the tick leaves that relation readable. Whether LaserField also spends only one tick per call still has to be checked. If it does, the two could drift apart at very low rates, so the header should claim the shared rate and not identical timing.

For the spin I have to pick a unit. Spin is a public field, so other code may read or set it, and changing its scale to degrees per second would silently slow any such value by a factor of sixty. Instead I define its unit as degrees per sixtieth of a second. At 60 updates per second one call covers one such step, so a value means what it means now to within rounding. That assumes 60 is the rate the effect was tuned at, which is probably so, since it is the framework's default target.

The angle per call then becomes Spin times the number of sixtieths in the elapsed time. With Spin.X at 0.5, a call covering 1/60 s still turns 0.5 degrees. At 144 updates per second each call turns about 0.208 degrees, and at 100 ms per call it turns 3 degrees. All three add up to 30 degrees per second. The multiplication happens before the conversion to radians, and the test that skips a zero angle still works, including for an update that reports no elapsed time.

Scaling an angle is only right if one big turn ends where several small ones would, and with two axes that is not a given. Here it holds because the X turn is concatenated on one side of Orientation and the Z turn on the other. Repeating the pair stacks X turns on one side and Z turns on the other, never interleaved, and turns about the same axis simply add. The existing comment says swapping the two steps would change the result. What really matters is that they stay on opposite sides, so I reword it to say that.

That equality depends on the camera axes holding still. The axes come from Renderer.Camera on each call, so when the camera turns, a long update uses one sample where short updates would use several. The difference is small and follows from sampling the camera once per update. The alternative is a loop of fixed spin steps with a remainder, which would use that same single camera sample for every step in a call anyway, and so buy nothing for extra state.

The ending needs care. Today the call that takes LaserProportion past 0.9 clears Shooting, resets the proportion and returns before the spin. I keep that order. The tick work moves into a helper that returns false when the beam has run out, and Update returns on that answer. Inside the loop the helper must leave as soon as the beam ends. If it carried on, leftover time would push the freshly reset proportion up again.

One consequence deserves naming. A single very long update can now use up a good part of a beam, or all of it if it covers several seconds, where before it cost only one tick. That is what following elapsed time means, and the framework's own game loop caps the elapsed time it reports, so in practice the jump is probably modest. I do not add a second cap here, because it would bring back the very stretching I am trying to remove.

Callers need no change. WeaponController builds beams from an origin and calls Draw on each, and the constructor, Shoot, Update and Draw keep their signatures. Pausing also stays as it is: the lifetime and the spin both sit under the check on paused, so paused time is neither added to the timer nor turned into an angle. The tick length, proportion step, end point and spin unit become named values, since the helpers and comments now refer to them.

A test should compare totals across different splits of time. Given a still camera, a fixed Orientation and a fixed Spin, one 100 ms update and two of 50 ms should give the same Orientation within a small tolerance. A second case should feed 100 ms updates until Orientation stops changing and expect that after about 4.6 seconds rather than about 9. A third should pass paused as true and see Orientation unmoved. The end of the beam can be read from Orientation because the spin stops with it, so no private state has to be exposed.

@@ -1,9 +1,10 @@
 /*
  * Fires one timed laser beam from Position with a random color, a random starting orientation and
- * a small random spin. Shoot starts the beam. Update advances the same timing as LaserField (0.01
- * per 50 ms, ending past 0.9) and, while not paused, turns Orientation about the camera's X and Z
- * base vectors. Draw renders the LaserRay mesh with face culling off while the beam is active,
- * then restores the previous rasterizer state.
+ * a small random spin. Shoot starts the beam. Update advances it at LaserField's rate (0.01 per
+ * 50 ms, ending past 0.9) and turns Orientation about the camera's X and Z base vectors, both in
+ * step with the unpaused time that passes rather than with the number of calls. Draw renders the
+ * LaserRay mesh with face culling off while the beam is active, then restores the previous
+ * rasterizer state.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,20 @@
 
 public sealed class ScanBeam
 {
+    // The lifetime moves in whole ticks, each adding ProportionPerTick to LaserProportion.
+    private static readonly TimeSpan LaserTick = TimeSpan.FromMilliseconds(50f);
+    private const float ProportionPerTick = 0.01f;
+    // The beam ends on the tick that passes this, after roughly 4.5 s of unpaused time.
+    private const float FinalProportion = 0.9f;
+    // Spin is stated per step of 1/60 s, which is one Update call at 60 updates per second.
+    private const float SpinStepsPerSecond = 60f;
+
     public Vector3 Position;
+    // Degrees per spin step about the camera's X (Spin.X) and Z (Spin.Y) base vectors.
     public Vector2 Spin;
     public Quaternion Orientation;
     private float LaserProportion;
+    // Unpaused time that has not yet been spent as a whole tick.
     private TimeSpan LaserRayTimer;
     private bool Shooting;
     private Color LaserColor;
@@ -32,7 +43,8 @@
     public void Shoot()
     {
         LaserColor = Renderer.SecondaryPalette[Renderer.Rng.Next(0, Renderer.SecondaryPalette.Count)];
-        // With a speed of 1, each Spin component falls in [0, 1), read as degrees per Update call.
+        // With a speed of 1, each Spin component falls in [0, 1), read as degrees per spin step of
+        // 1/60 s, so a beam turns by less than 60 degrees per second about each axis.
         int spinSpeed = 1;
         LaserProportion = 0;
         LaserRayTimer = TimeSpan.Zero;
@@ -50,36 +62,32 @@
         {
             if (!paused)
             {
-                LaserRayTimer += gameTime.ElapsedGameTime;
-                // One 50 ms tick at most per call, so the beam lasts roughly 4.5 s of unpaused
-                // time.
-                if (LaserRayTimer > TimeSpan.FromMilliseconds(50f))
+                if (!AdvanceLifetime(gameTime.ElapsedGameTime))
                 {
-                    LaserRayTimer -= TimeSpan.FromMilliseconds(50f);
-                    LaserProportion += 0.01f;
-                    if (LaserProportion > 0.9f)
-                    {
-                        Shooting = false;
-                        LaserProportion = 0;
-                        // Returning skips the spin on the final tick; Draw then stops because
-                        // Shooting is false.
-                        return;
-                    }
+                    // Returning skips the spin on the final tick; Draw then stops because
+                    // Shooting is false.
+                    return;
                 }
-                float spinAngleX = MathHelper.ToRadians(Spin.X);
-                float spinAngleZ = MathHelper.ToRadians(Spin.Y);
+                // Spin is a rate, so the turn grows with the time this call covers.
+                float spinSteps = SpinStepsIn(gameTime.ElapsedGameTime);
+                float spinAngleX = MathHelper.ToRadians(Spin.X * spinSteps);
+                float spinAngleZ = MathHelper.ToRadians(Spin.Y * spinSteps);
                 Quaternion incrementalRotation = Quaternion.Identity;
                 // A zero angle skips the quaternion work for that axis.
                 if (spinAngleX != 0)
                 {
                     Quaternion.CreateFromAxisAngle(ref Renderer.Camera.BaseVectorX, spinAngleX, out incrementalRotation);
                     // The X spin is concatenated on one side of Orientation and the Z spin on the
-                    // other, so swapping these two steps would change the resulting orientation.
+                    // other, and they must stay on opposite sides: that is what lets one long
+                    // update turn the beam exactly as far as several short ones, as long as the
+                    // camera holds still.
                     Quaternion.Concatenate(ref incrementalRotation, ref Orientation, out Orientation);
                 }
                 if (spinAngleZ != 0)
                 {
                     Quaternion.CreateFromAxisAngle(ref Renderer.Camera.BaseVectorZ, spinAngleZ, out incrementalRotation);
+                    // Joined on the far side from the X spin, so the two never interleave however
+                    // the time is split between calls.
                     Quaternion.Concatenate(ref Orientation, ref incrementalRotation, out Orientation);
                 }
             }
@@ -87,6 +95,33 @@
             laserRayPlane = Plane.Transform(laserRayPlane, Orientation);
             laserRayPlane.Intersects(Renderer.Camera.GetFrustum());
         }
+    }
+
+    // Spends the elapsed time as whole lifetime ticks. Returns false when the beam has run out, with
+    // Shooting already cleared.
+    private bool AdvanceLifetime(TimeSpan elapsed)
+    {
+        LaserRayTimer += elapsed;
+        // A slow update can cover several ticks. All of them are spent here, so that the beam does
+        // not outlive its time at low update rates.
+        while (LaserRayTimer > LaserTick)
+        {
+            LaserRayTimer -= LaserTick;
+            LaserProportion += ProportionPerTick;
+            if (LaserProportion > FinalProportion)
+            {
+                Shooting = false;
+                LaserProportion = 0;
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // The number of spin steps, whole or partial, that the elapsed time covers.
+    private static float SpinStepsIn(TimeSpan elapsed)
+    {
+        return (float)(elapsed.TotalSeconds * SpinStepsPerSecond);
     }
 
     public void Draw()
